Building a battle end reply with the constructor that takes values leaves the player's gems, honor points, the gem and honor point rewards and the mail list at their defaults. A server that has those values must remember to set five more fields afterwards, and a forgotten one goes out looking like a real zero or a missing mail list. It should be possible to build a complete reply in one construction step, with the compiler insisting on every value. Existing construction calls must keep compiling and give the same packet as today, and the packet's fields must stay as they are.

The constructor that takes arguments covers most of this reply but not all of it. Its own summary says so: twenty fields are filled, while Gem, HonorPoint, RewardGem, RewardHonorPoint and MailBoxInfos are not set and keep their default values. The body agrees, since it assigns Gold and Exp but no Gem, and RewardGold but no RewardGem.

That matters because the five values are part of what is sent. The packet writer puts Gem, HonorPoint and MailBoxInfos on the wire whether or not anybody filled them. An honor point total of zero is a legal total, so a client receiving it has no means of telling "the player has none" from "the server forgot to say". The constructor looks complete at the call site, which makes the omission easy to commit and hard to notice.

Take a player who ends a battle with 120 honor points, 10 of them just won. With the present constructor there is nowhere to pass either number, so the new packet has HonorPoint 0 and RewardHonorPoint 0 until someone assigns both by hand. Gem and RewardGem sit at default(Gem) in the same way, and MailBoxInfos is null. With a constructor that takes everything, the same call passes 120 and 10, and the packet holds HonorPoint 120 and RewardHonorPoint 10 as soon as it exists.

The simplest idea would be to append five parameters to the existing constructor. That breaks every call that passes twenty arguments today, and I want those calls to compile untouched. Making the five optional would keep the source compiling, but it would preserve the actual weakness: a caller who forgets the gems would still get silence instead of a compile error. It would also change the compiled signature, which hurts any assembly built against the old one.

So I add a second constructor with twenty-five parameters, all of them required, and keep the twenty-parameter one with its signature unchanged. The argument counts differ and neither has optional parameters, so overload resolution has nothing to be ambiguous about. The choice between the two becomes a deliberate one: a caller either supplies gems, honor points and mail, or picks the form whose summary says that they stay at their defaults.

I do not want two bodies assigning the same twenty fields, because a later field could then be added to one and missed in the other. The existing assignments therefore become the body of the complete constructor, and the shorter one forwards to it with this(...). For the values it has no argument for, it passes default(Gem), 0 and null. Those are exactly what unassigned fields of these types hold, so an existing call produces the same field values as before. Writing default(Gem) also spares me from assuming whether Gem is a struct or a class.

Another route would be to steer everyone to the parameterless constructor and field assignments. The server stage code already works that way, setting Gold and MapClearLevel on a reply after creating it. That remains available and is reasonable when values arrive in stages, but it gives no help from the compiler. Filling the reply in one step is useful precisely because a missing value stops the build.

For parameter order I place each new value beside its relatives. Gem and honorPoint follow gold, rewardGem and rewardHonorPoint follow rewardGold, and mailBoxInfos comes last, after the two potion stacks. The remaining parameters keep the relative order of the shorter constructor, so moving a call from one form to the other means inserting arguments and never reshuffling them. I considered putting all five at the end, which would make conversion slightly easier, but a gem total far away from the gold total reads worse in a list this long.

The main hazard of such a list is swapping neighbours of the same type. ticketCount and remainSec are both int, as are skillPoint and restSeconds, and the two potion stacks share a type as well. The compiler catches none of those swaps, so the forwarding list has to follow the new parameter list precisely. I lay it out one argument per line, which lets the two be compared by eye.

The fields themselves stay public fields with the same names and types. The packet reader passes some of them as out arguments, for example Exp and GachaResults, and a property would not compile there. I add no field either, so there is nothing new for the reader or writer to handle, and the bytes sent for a given set of field values stay as they are. Whether the writer accepts a null mail array still has to be checked, but the shorter constructor already leaves null there, so that question is no different afterwards.

The comments need to follow. The summary on the shorter constructor should still list what it leaves alone, and now also point to the form that sets it. The complete constructor gets its own summary, including the fact that ticketCount and remainSec land in NormalTicketCount and NormalTicketRemainSec, since those names do not match. The description at the top of the file gains a sentence on the two forms, so a reader learns of the choice early.

A test should pin down two things. First, calling the twenty-argument constructor with distinct values puts each one in its field, with HonorPoint and RewardHonorPoint at 0, MailBoxInfos null, and Gem and RewardGem equal to default(Gem). Second, calling the complete constructor with a different value for every argument, such as 3 for ticketCount, 40 for remainSec, 120 for honorPoint and 10 for rewardHonorPoint, leaves each in the matching field. Distinct values are essential, because equal ones would hide the swapped neighbours that are the likeliest mistake here.

@@ -5,6 +5,8 @@
  * mail. It implements ISingleBattleResult through I-prefixed properties that forward these fields,
  * so callers can read the outcome without knowing the packet type. Success means Result is
  * SUCCESS, and the numeric result is the message index.
+ * One constructor takes a value for every field, so that a complete reply can be built in one step.
+ * A shorter one leaves out the gem, honor point and mail values, which then keep their defaults.
  */
 namespace ServerLibrary.Packets
 {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Fills twenty fields from its arguments; ticketCount and remainSec go to
         /// NormalTicketCount and NormalTicketRemainSec. Gem, HonorPoint, RewardGem,
-        /// RewardHonorPoint and MailBoxInfos are not set here and keep their default values.
+        /// RewardHonorPoint and MailBoxInfos have no argument here and keep their default values.
+        /// When the reply has to carry them, use the constructor that takes every field.
         /// </summary>
         public BattleEndConfirmPacket(
             ResultType result,
@@ -80,14 +83,79 @@
             StackInventoryItem potionStackItem,
             StackInventoryItem potionStackItem2
         )
+            : this(
+                result,
+                isStageCleared,
+                level,
+                exp,
+                gold,
+                default(Gem),
+                0,
+                winExp,
+                rewardGold,
+                default(Gem),
+                0,
+                rewardItems,
+                rewardStackItems,
+                ticketCount,
+                remainSec,
+                items,
+                stackItems,
+                gachaResults,
+                mapID,
+                mapClearLevel,
+                skillPoint,
+                restSeconds,
+                potionStackItem,
+                potionStackItem2,
+                null
+            )
+        { }
+
+        /// <summary>
+        /// Fills every field of the packet. gem and honorPoint are the player's totals, while
+        /// rewardGem and rewardHonorPoint are what the battle gave. ticketCount and remainSec go
+        /// to NormalTicketCount and NormalTicketRemainSec.
+        /// </summary>
+        public BattleEndConfirmPacket(
+            ResultType result,
+            bool isStageCleared,
+            Level level,
+            Exp exp,
+            Gold gold,
+            Gem gem,
+            int honorPoint,
+            Exp winExp,
+            Gold rewardGold,
+            Gem rewardGem,
+            int rewardHonorPoint,
+            ItemTableID[] rewardItems,
+            StackInventoryItem[] rewardStackItems,
+            int ticketCount,
+            int remainSec,
+            InventoryItem[] items,
+            StackInventoryItem[] stackItems,
+            GachaResult gachaResults,
+            MapID mapID,
+            MapClearLevel mapClearLevel,
+            int skillPoint,
+            int restSeconds,
+            StackInventoryItem potionStackItem,
+            StackInventoryItem potionStackItem2,
+            MailBoxInfo[] mailBoxInfos
+        )
         {
             Result = result;
             IsStageCleared = isStageCleared;
             Level = level;
             Gold = gold;
             Exp = exp;
+            Gem = gem;
+            HonorPoint = honorPoint;
             WinExp = winExp;
             RewardGold = rewardGold;
+            RewardGem = rewardGem;
+            RewardHonorPoint = rewardHonorPoint;
             RewardItems = rewardItems;
             RewardStackItems = rewardStackItems;
             NormalTicketCount = ticketCount;
@@ -101,6 +169,7 @@
             RestSeconds = restSeconds;
             PotionStackItem = potionStackItem;
             PotionStackItem2 = potionStackItem2;
+            MailBoxInfos = mailBoxInfos;
         }
 
         public BattleEndConfirmPacket() { }
